The curves built from the pre-acquisition log always treat the whole log as one continuous block, even when some log entries hold no data for the item being drawn. The operating-status graph therefore claims a recording where there is none. Make the blocks of each pre-log item follow the entries that really hold that item: every unbroken run is its own block, and gaps belong to no block. An item held by no entry should offer no average, maximum or minimum curve. Items recorded in every entry, and the per-block status curves, must behave as they do now.

I start with CreatePreAcquisitionStatusCurveBlock, because it decides which part of the pre-acquisition log a curve covers. It takes the log and a selector that picks one StatusLogData from a log entry. The selector is documented as the method that chooses the log item, yet the body never calls it. The body only asks whether LogItemList has any entries, and if so it adds a single range from 0 to Count - 1.

So the answer is the same for every item. The constructor asks separately for the ion source temperature, the interface temperature and so on, and gets a fresh list each time, but the contents never differ. The comment above the interface temperature group says as much: each list still spans the whole LogItemList. The shape of the method promises a per-item answer and the body gives a per-log one.

This matters as soon as an entry holds nothing for an item. The range still includes that entry, so the curve is told there is a point where there is none. What PreAcquisitionStatusCurve then does is probably to apply its second selector to the missing data and fail, or else to present a point that was never measured. Either way the cause is upstream, in the range.

Take a log with six entries in which the DI temperature is missing from the entries at index 2 and 3. The present lines give one range, Start 0 and End 5. What I want is two ranges, 0 to 1 and 4 to 5, so that the two missing entries are in neither. The return type is already a list of ranges, so this needs no new shape, only a body that uses what the signature offers.

The second case is an item that no entry holds, for instance three entries with no TMP speed at all. Today that gives one range from 0 to 2. With the new body the list is empty. Add skips any curve whose BlockCount is not positive, so the average, maximum and minimum types for that item are not stored, provided BlockCount reflects the list passed in, which it probably does. Contains then answers false for them, which is the honest answer for a graph deciding what to offer.

The walk itself is simple. I go through LogItemList in order, keep a running index, and remember where the current run began, with -1 meaning that no run is open. An entry with data opens a run if none is open. An entry without data closes an open run at the index before it. After the last entry, a run that is still open is closed at index - 1, which is the last entry. Forgetting that last step would lose the most common case, a log recorded right up to its end.

I use foreach with a counter instead of indexing into LogItemList. The present code relies only on Any and Count there, and enumeration is all the new code needs, so I do not have to assume that the collection supports an indexer. The order of enumeration is the order of the indices, which is what the ranges refer to.

Data counts as present when the selector returns something other than null. That relies on StatusLogData being a reference type, which its role as a holder of Average, Maximum and Minimum suggests but which I should confirm when building. I considered judging the numbers instead, for example treating zero or a negative value as missing. That would be wrong: zero is a legitimate reading for a stopped pump, and a temperature can be negative. Only the absence of the record says that nothing was recorded.

Another way would be to leave the range alone and have the three curves skip missing entries themselves. That spreads one decision over every consumer of the range and leaves BlockCount saying one where the data has two parts. Dropping the empty entries from the list before building curves is worse still, because the indices would no longer line up with the log. Splitting the range keeps the original positions and puts the decision in the method whose job it is.

Average, maximum and minimum of an item all come from the same StatusLogData, so one range list per item remains correct for all three curves. They keep sharing it. Different items may now have different ranges, which is why the separate call for each group finally earns its place, and why the comment claiming that each list spans the whole log has to change.

The edges are worth checking by hand. An empty log never enters the loop, so the list stays empty, as it does today. A single entry with data opens at 0 and closes at 0, the same 0 to 0 range as before. An item held by every one of three entries gives 0 to 2, also as before. If only the first entry is missing, the range starts at 1; if only the last is missing, it ends one short. A lone recorded entry between two gaps becomes a block of one point. I keep it, since it is a real reading.

A null log still throws NullReferenceException when LogItemList is read, so I keep the comment that says so. One thing is new: the selector now runs over the entries at this stage, so a null entry inside LogItemList would fail here rather than possibly later in the curve. I do not treat that as a gap, because a missing entry is a broken log, not an unrecorded item.

Two things outside these lines deserve a check. PreAcquisitionStatusCurve should read only the entries inside its ranges; if it also scans the full log, for an overall scale perhaps, it would still meet the missing data. And whatever draws the curves should go through all blocks up to BlockCount and not only the first. The existence of BlockCount suggests that it does. Code that indexes a pre-log type without asking Contains first would also meet the documented KeyNotFoundException for an item that was never recorded.

A test should pin down the ranges through the public surface. For the six-entry log with DI missing at 2 and 3, PreDITemperatureAve, PreDITemperatureMax and PreDITemperatureMin should each report two blocks, while an item present throughout the same log still reports one. A log in which an item is never present should make Contains false for its three types and leave the other items in place. Gaps at the very start and the very end complete the set, because those are where a run-tracking loop most easily goes wrong.

@@ -3,9 +3,11 @@
  * AcquisitionStatusCurveType. The constructor makes eight AcquisitionStatusCurveMSNT curves from
  * the per-block status records. For each item in the pre-acquisition log, it also makes three
  * PreAcquisitionStatusCurve curves: average, maximum and minimum. Each curve gets a list of index
- * ranges over its source, and all of them go through Add. Add keeps only curves that report at
- * least one block, so the map holds a subset of the types. Contains reports which types were kept,
- * and the indexer throws for any other type.
+ * ranges over its source. The block-status curves share one range over all records, while the
+ * pre-log curves get one range for every unbroken run of log entries that hold the item. All of
+ * them go through Add. Add keeps only curves that report at least one block, so the map holds a
+ * subset of the types. Contains reports which types were kept, and the indexer throws for any
+ * other type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,9 @@
                 new AcquisitionStatusCurveMSNT(acquisitionStatusMSNT, blockRangeList, x => Math.Abs(x.ConversionDynodeMonitorVoltageKV), -3));
 
             // 事前ログ
+            // The ranges of an item cover only the log entries that hold data for it. A gap in the
+            // log splits the curves of that item into several blocks, and an item that no entry
+            // holds gets no range, so Add drops its three curves.
             blockRangeList = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.ISTemperatureC);
             // Each logged item gets three curves over the same range list. They differ only in the
             // second selector, which picks Average, Maximum or Minimum from the item's
@@ -92,8 +97,9 @@
             Add(AcquisitionStatusCurveType.PreIonSourceTemperatureMin,
                 new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRangeList, x => x.ISTemperatureC, x => x.Minimum, -2));
 
-            // A new range list is created for each item group, so no two groups share one list
-            // instance. Each list still spans the whole LogItemList.
+            // A new range list is created for each item group, because the entries that hold data
+            // can differ from item to item. The three curves of one group read the same
+            // StatusLogData, so one list is right for all of them.
             blockRangeList = CreatePreAcquisitionStatusCurveBlock(preAcquisitionStatus, x => x.IFTemperatureC);
             Add(AcquisitionStatusCurveType.PreInterfaceTemperatureAve,
                 new PreAcquisitionStatusCurve(preAcquisitionStatus, blockRangeList, x => x.IFTemperatureC, x => x.Average, -2));
@@ -210,7 +216,8 @@
         public bool Contains(AcquisitionStatusCurveType type)
         {
             // Returns false both for types the constructor never creates and for types that Add
-            // filtered out.
+            // filtered out. The latter include the average, maximum and minimum types of a pre-log
+            // item that was not recorded in any log entry.
             return _acquisitionStatusCurveMap.ContainsKey(type);
         }
 
@@ -219,22 +226,65 @@
         /// </summary>
         /// <param name="preAcquisitionStatus">事前ログ</param>
         /// <param name="selector">事前ログの項目を選択するメソッド</param>
-        /// <returns>記録ブロックの範囲</returns>
+        /// <returns>
+        /// 記録ブロックの範囲。項目が連続して記録されている区間ごとに1つの範囲を返します。
+        /// 項目が一度も記録されていない場合は空のリストを返します。
+        /// </returns>
         private List<Range<int>> CreatePreAcquisitionStatusCurveBlock(StatusLogMSNT preAcquisitionStatus, Func<StatusLogItemMSNT, StatusLogData> selector)
         {
             // A null preAcquisitionStatus throws NullReferenceException at the LogItemList access.
             // This is first reached from the constructor, after the block-status curves have been
             // built.
             List<Range<int>> blockRangeList = new List<Range<int>>();
-            // The range comes from the number of LogItemList entries. For example, 3 entries give
-            // one range from 0 to 2, and no entries give an empty list.
-            if (preAcquisitionStatus.LogItemList.Any())
-            {
-                blockRangeList.Add(new Range<int>() { Start = 0, End = preAcquisitionStatus.LogItemList.Count - 1 });
-            }
+
+            // Index of the first entry of the run being followed, or -1 while no run is open.
+            int blockStart = -1;
+            int index = 0;
+
+            // Each unbroken run of entries that hold the item becomes one range. For example, 6
+            // entries with no data at index 2 and 3 give the ranges 0 to 1 and 4 to 5. When all 6
+            // entries hold data, the only range is 0 to 5.
+            foreach (StatusLogItemMSNT item in preAcquisitionStatus.LogItemList)
+            {
+                if (selector(item) != null)
+                {
+                    if (blockStart < 0)
+                    {
+                        blockStart = index;
+                    }
+                }
+                else if (blockStart >= 0)
+                {
+                    // The run ended at the entry before this one.
+                    AddBlockRange(blockRangeList, blockStart, index - 1);
+                    blockStart = -1;
+                }
+
+                index++;
+            }
+
+            // A run that reaches the end of the log is still open here. After the loop, index
+            // equals the number of entries, so index - 1 is the last one.
+            if (blockStart >= 0)
+            {
+                AddBlockRange(blockRangeList, blockStart, index - 1);
+            }
+
             // A new list is returned on each call, and the constructor passes it to the three
             // curves of one item.
             return blockRangeList;
+        }
+
+        /// <summary>
+        /// 記録ブロックの範囲をリストに追加する
+        /// </summary>
+        /// <param name="blockRangeList">追加先のリスト</param>
+        /// <param name="start">ブロックの先頭のインデックス</param>
+        /// <param name="end">ブロックの末尾のインデックス</param>
+        private void AddBlockRange(List<Range<int>> blockRangeList, int start, int end)
+        {
+            // Both indexes are inclusive, so a block of a single entry has Start equal to End.
+            blockRangeList.Add(new Range<int>() { Start = start, End = end });
         }
 
         /// <summary>
